Scenes.Make leaves every public or [SerializeField] array and List field null. A scene loaded by Unity never holds null there: an array or list left empty in the inspector comes back as an empty collection. Components that read such a field's length or loop over it fail under these scenes but not in the game. Make should fill those fields the way the scene file does.

Make walks the instance fields of the component it adds. It skips any field that already has a value or is neither public nor marked [SerializeField]. It then fills two kinds: GameObject or Transform fields get a board with a stopped TweenPosition, and fields whose type is a Component get a new object holding that component. Anything else stays as the constructor left it. For a serialized array or List that means null. Unity's deserialization never produces that. An inspector array with nothing in it is an array of length zero, and the same holds for lists. So a component with, say, `public GameObject[] levels` and code like `levels.Length` or `foreach (var l in levels)` throws a NullReferenceException here, while in the real scene it simply does nothing. The doc comment promises that Make builds objects "as the scene file would", and for collections that promise is not kept.

The fix is one more branch in the loop, placed before the Component branch. An array type is never assignable to Component, so the order does not change what the other branches do. I put the decision in a small helper that returns the empty collection for a field type, or null when the type is not one Unity would give that treatment. The branch then reads as a single pattern match, the same `is` style the loop already uses for UITweener. I considered filling arrays with made objects, for instance one board per element. But the scene file says nothing about how many elements there should be, and any count would be invented. An empty collection is exactly what an unassigned inspector field holds. Tests that need elements can still assign them after Make.

There are some edge cases. Unity serializes only one-dimensional arrays, so the helper checks GetArrayRank() == 1. Without that check, Array.CreateInstance for something like int[,] would build a one-dimensional array, and SetValue would throw on the type mismatch. Multi-dimensional fields therefore stay null, as they do in Unity. For lists I match only the open generic List<>, and Activator.CreateInstance on the closed type gives an empty list. Fields that already have a value, such as a list initialised in the declaration, are left alone by the existing GetValue check. Private fields without [SerializeField] are still skipped. Strings and other plain types are not touched. The change needs `using System;` and `using System.Collections.Generic;`. Neither brings a bare `Object` or `Random` into conflict, since the file uses neither name.

As examples, take `public GameObject[] levels;` on a made component. Today it is null after Make. Afterwards it is a GameObject[] of length 0. A `[SerializeField] List<UILabel> labels;` goes from null to an empty List<UILabel>. A `public int[,] grid;` is null both before and after. A `public Transform[] points = new Transform[3];` keeps its three null slots, because the field was not null to begin with.

A test should make a component with an array field, a List field and a two-dimensional array field. It should then assert lengths of zero, a Count of zero and null respectively. It should also check that a pre-initialised array keeps its length. Existing callers of Make, such as WorldSelectManager and PauseBtn, keep their board and component fields exactly as before. Only their collection fields change, from null to empty, and the doc comment should say so.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,6 +8,8 @@
 /// inspector reference with an object of its own, as the scene file would: a GameObject or
 /// Transform field gets a board with a TweenPosition (GameObjects start hidden), any other
 /// component field an object holding that component. Tweens start stopped, as scenes keep them.
+/// Array and List fields get an empty collection, never null, as a scene keeps them when the
+/// inspector leaves them empty.
 /// </summary>
 public static class Scenes {
 	public static T Make<T>(string name = null, string tag = "Untagged") where T : Component, new() {
@@ -18,6 +22,8 @@
 				board.AddComponent<TweenPosition>().enabled = false;
 				board.SetActive(f.FieldType == typeof(Transform));
 				f.SetValue(component, f.FieldType == typeof(Transform) ? board.transform : board);
+			} else if (EmptyCollection(f.FieldType) is object empty) {
+				f.SetValue(component, empty);
 			} else if (typeof(Component).IsAssignableFrom(f.FieldType)) {
 				MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType);
 				object made = add.Invoke(new GameObject(f.Name), null);
@@ -65,4 +71,15 @@
 	public static void Fall(GameObject piece, Component trigger) {
 		trigger.SendMessage("OnTriggerEnter2D", piece.GetComponent<Collider2D>());
 	}
+
+	/// <summary>
+	/// What a scene file holds for an array or List field left empty in the inspector: a collection
+	/// with no elements. Types Unity does not serialize that way, such as arrays of more than one
+	/// dimension, give null.
+	/// </summary>
+	static object EmptyCollection(Type type) {
+		if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		return null;
+	}
 }
